Every import stands idle for a fixed half second right after the Photoshop document is opened, and only then starts on the Word conversion and frame preparation, which do not work on the opened document. In a run over many files that dead time adds up. Let that preparation count towards the half second, so an import waits only for whatever is left of it. The document must still get its full half second before anything is written to it or it is closed. A document that fails to open should be reported at once. Preparing the frame list should also avoid needless copying. Results, messages and their order stay as they are.

The cost sits just after OpenFilterDocument returns. The method calls Thread.Sleep(500) unconditionally, then checks objAppFilterAppDocRef for null, then goes on to the Word conversion and the frame list. Nothing happens during the sleep, so each file pays half a second on top of all its real work. ImportDocument handles one path per call, so an import of many documents probably calls it in a loop and pays this every time.

What makes the pause avoidable is the order of the work. FromDOCX2XML receives the model by ref, the Word path, three names and the text-only flag, but neither the opened document nor filterApp. TranslateFrame receives a frame and a percentage. As far as their arguments show, both work on the model alone. The first calls after the open that receive the document are CloseFilterDocument on a failed conversion and CreateImportContent on the normal way through.

The comment on the sleep only says that the method waits; it gives no reason. Most likely the application needs a moment after the open before it accepts further calls reliably. I do not want to find out the hard way that it does, so I keep the 500 milliseconds as a guarantee and change only what happens during them. A stopwatch starts as soon as the open returns, the preparation runs, and just before the document is touched the method sleeps for the rest, if any is left.

The null check gains separately. objAppFilterAppDocRef is a local variable, and no sleep turns a null in it into a document. Waiting before that check only delays the report line. With the check directly after the open, a failed open writes the same message and returns the same way, only half a second sooner. A caller can notice that difference, and it is a welcome one.

I considered other ways. Dropping the sleep is fastest, but it bets on timing in an external application. Polling the document for readiness needs some property that reliably signals it, and nothing here tells me which one does. Converting the Word file before the open would leave the full sleep in place and would change which error is reported when both the open and the conversion fail. Running the conversion on another thread during the sleep would bring threading questions around Office and Photoshop automation for no more gain than simply doing the work in sequence.

Some made-up figures show the effect. Take a .docx whose conversion and frame preparation need 700 milliseconds. Today the first write comes 500 + 700 = 1200 milliseconds after the open; with the new lines the stopwatch reads 700, the remainder is -200, no sleep happens and the write starts at 700. Take an .xml input whose preparation needs 20 milliseconds. Today the write starts at 520, afterwards at 500, because 480 are slept. So Word input gains most, up to the full half second, while plain XML gains little on a successful open.

The failing conversion needs care, because it hands the document to CloseFilterDocument. If the conversion gives up after 200 milliseconds, closing straight away would reach the document earlier than it ever is reached today. So that branch must wait as well: the remaining 300 are slept and the close happens at 500 instead of 700. The report line and the log entry come before the wait, so they keep their text and their place. Since two spots need the same calculation, it belongs in one small private method, with the half second as a named constant.

Rounding deserves a thought. ElapsedMilliseconds drops the fraction, so the computed remainder is rounded up, never down, and the guarantee does not shrink by a fraction of a millisecond. The remainder has to be checked for being above zero, since Thread.Sleep rejects negative values other than -1, and -1 itself would sleep forever. That check is what makes a slow conversion safe. Stopwatch is also immune to changes of the system clock, which DateTime.Now is not.

The frame list in the same stretch does its work twice: ToList already builds a fresh list, and AddRange then copies every reference into a second one. With 400 frames that is 800 reference copies where 400 do. The result of ToList can be used directly; it is still a list separate from the model, holding the same frame objects in the same order, so pseudo-translation acts on the same objects. This gain is tiny next to the wait, but the second copy serves nothing.

A test should pin down three things, probably with a stand-in for the application: a null document returns without the pause, the first call on an opened document never comes earlier than 500 milliseconds after the open, and preparation longer than that adds no sleep. The failed conversion should be covered for the same lower limit before the close. It still has to be checked that FromDOCX2XML does not reach the Photoshop application by some other route, since the overlap rests on that.

@@ -19,6 +19,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// </summary>
         private static bool interpreterAttribute;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Time in milliseconds that an opened document is left alone before the import writes to
+        /// it or closes it.
+        /// </summary>
+        private const int DocumentSettleMilliseconds = 500;
         #endregion
         #region properties
         /// <summary>
@@ -116,10 +122,11 @@
             {
                 fileType = UIValues.ImportFileTypes.PSD;
             }
-            // The opened document reference is used by every later step; the method waits half a
-            // second after the open call before checking it for null.
+            // The opened document reference is checked for null at once, as waiting cannot change
+            // it. The settle time of the document is measured from here; the Word conversion and
+            // the frame preparation below work on the model only and run while it passes.
             dynamic objAppFilterAppDocRef = Photoshop_Tasks.OpenFilterDocument(filterApp, strPSDDocFilePath);
-            Thread.Sleep(500);
+            Stopwatch sinceOpen = Stopwatch.StartNew();
             if (objAppFilterAppDocRef == null)
             {
                 rObj.AddText(Reporting.reportPath, Resources.Localize_ImportDocuments_Error + Resources.Localize_Photoshop_Tasks_AppFileNotOpen + Environment.NewLine, false, false, 0);
@@ -132,19 +139,23 @@
             {
                 rObj.AddText(Reporting.reportPath, Resources.Localize_ImportDocuments_Error + Resources.Localize_ImportDocuments_NotConvertDOCXTable + Environment.NewLine, false, false, 0);
                 Log.Error("Error: Could not convert DOCX table to XML." + filePath);
+                // A conversion that fails quickly must not close the document before it has
+                // settled.
+                WaitForDocumentToSettle(sinceOpen);
                 Photoshop_Tasks.CloseFilterDocument(objAppFilterAppDocRef, false);
                 return;
             }
-            // convert into list
-            List<TextFrameAttributes> listTextFrames = new List<TextFrameAttributes>();
-            // Frames are copied into a list so the optional pseudo-translation can be applied to
-            // each one before content creation.
-            listTextFrames.AddRange(tsDocument.AITextFrames.ToList<TextFrameAttributes>());
+            // Frames are copied once into a list so the optional pseudo-translation can be applied
+            // to each one before content creation.
+            List<TextFrameAttributes> listTextFrames = tsDocument.AITextFrames.ToList<TextFrameAttributes>();
             if (SettingsContainer.Instance.PseudoTranslateOnImport)
             {
                 listTextFrames.ForEach(frame => PseudoTranslation.TranslateFrame(frame, SettingsContainer.Instance.PseudoTranslateExtraPercent));
             }
             AITextframeAttributesCreationImport tsFrameCreationObj = new AITextframeAttributesCreationImport();
+            // From here on the document itself is used, so whatever the preparation above has left
+            // of the settle time is waited out now.
+            WaitForDocumentToSettle(sinceOpen);
             // A failure here is only reported and logged; the method still goes on to save the
             // document.
             if (!tsFrameCreationObj.CreateImportContent(objAppFilterAppDocRef, filePath, listTextFrames, filterApp, ImportTextOnlyFlag))
@@ -184,5 +195,20 @@
             }
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Waits for the part of the settle time that has not yet passed since the document was
+        /// opened; returns at once when it is already over.
+        /// </summary>
+        private static void WaitForDocumentToSettle(Stopwatch sinceOpen)
+        {
+            // ElapsedMilliseconds is rounded down, so the remaining time is never too short.
+            long remainingMilliseconds = DocumentSettleMilliseconds - sinceOpen.ElapsedMilliseconds;
+            if (remainingMilliseconds > 0)
+            {
+                Thread.Sleep((int)remainingMilliseconds);
+            }
+        }
+        #endregion
     }
 }
